The grid settings tests say a saved layout comes back only for the same staff member and grid, but they only ever sign in as one staff member. Layouts leaking from one person to another, or one person's save overwriting a colleague's, would go unnoticed. Please have the tree and grid tests also cover a second staff member. Someone with nothing saved should get the designed layout. For the grid, two people saving under the same name should each keep their own. No test rows for either person may stay in the database afterwards.

The name SavedLayoutComesBackForTheSameStaffAndGridOnly makes two promises, and the test keeps one of them. It loads CostCentreLookup and expects CODE as the first visible caption, which settles the grid name half. The staff half is never put to the test, because LoginStaffID is set once at the top and stays on that value until the rows are counted at the end.

That matters because of what a wrong lookup would look like. If the load matched on grid name alone, the present assertions could still pass, since the only StaffLookup row the test makes belongs to the one staff member who reads it back. The count query filters by StaffID too, so it says nothing about whether a colleague's row has been touched. The tree test has the same gap: it signs in with one ID and ends after checking that Type comes first, Description is 210 wide and the caption reads DESCRIPTION.

So what I need is a second staff member in both tests. LoginStaffID is static, so switching person is just an assignment in the middle of a test, followed by building a fresh control and loading it. Nothing in the controls has to change for this, and the connection string stays as it is.

The first choice is where the second ID comes from. The obvious move is to repeat the existing expression, 900000 plus new Random().Next(99999). I don't trust that: on the .NET Framework a Random without a seed takes it from the clock, and two made one right after the other can return the same number. The colleague would then be the same person, and the check that they see the designed layout would fail for no real reason.

Taking the first ID plus one avoids this. Next(99999) gives 0 to 99998, so a draw of 0 makes the pair 900000 and 900001, and the highest draw makes it 999998 and 999999. The two always differ, both have six digits, and the existing range for the first ID is untouched. Tests in this collection run one at a time and clean up after themselves, so neighbouring IDs from different runs should not get in each other's way.

Cleanup is the next thing. DeleteSettings deletes for whatever LoginStaffID holds when finally runs. With two people in a test that is only correct for whoever signed in last. Say the pair is 900000 and 900001 and an assertion fails while the colleague is signed in: the present body would delete for 900001 and leave the row for 900000 in the table.

I would rather have DeleteSettings take the staff IDs it should clear than have finally juggle the static. A params array of int keeps the calls short, and one open connection with a command per ID does the work. For the same pair it now runs for both 900000 and 900001, whichever one is signed in at the time. The one trap is that calling it with no arguments would delete nothing, so both finally blocks have to name both people.

The row count needs the same treatment. At present it is written inline at the end of the grid test and reads LoginStaffID. I want it for either person at several moments, so it becomes a small helper, CountSettings, that takes a staff ID. The existing expectation of exactly one row after two saves and one load of another name is kept as it is, together with the comment that explains it; it just asks for the first staff member explicitly.

For the tree test I keep the addition to a load. After the present assertions it signs in as the colleague, builds another FollowUpTree and loads FollowUp. The colleague has no row, so Description should be at visible index 0 and Type at 1, the reverse of what the first staff member saved. If the load ignored the staff ID, Type would be at 0 and both assertions would fail.

The grid test goes further, since it is the one whose name makes the claim. The colleague loads StaffLookup and should see CODE first, while the first staff member gets NAME first. The colleague's row count should be 0 at that point, which shows that merely opening the grid stores nothing for them either. The existing count already shows that for a different grid name, so I expect it to hold here.

Then the colleague saves. This is the case a load alone can't cover: a save that replaces the row by grid name and forgets the staff ID would wipe the other person's layout. I have the colleague set Name to 90 wide, save under StaffLookup, and then expect a count of 1 for each person. With a save that replaced by name only, the first count would drop to 0.

Counts show that two rows exist, not that each holds the right layout, so both people reopen the grid. The colleague should get CODE first and a Name width of 90. The first staff member, signed in again, should get NAME first and a width of 60, the width of their last save. Order and width differ between the two, so a swap or a shared row shows up on either side. 90 is probably not the designed width of that column either, though the comparison with 60 doesn't depend on that.

I considered a separate test for the two savers. It would have to repeat the setup of the first person's layout only to reach the state the grid test is already in, and the existing test's name would still promise something it doesn't check. Carrying on from where the count stands is shorter and makes the name true. The cost is a longer test, which I think the comments at each step make up for.

The comment at the top of the file also has to follow. It says that DeleteSettings removes that staff member's rows, which stops being the whole story once two people are involved, and it describes each test as finished after the first comparison. I'll have it mention the colleague and the cleanup for both. One thing I can't settle by reading is whether the controls really do keep staff apart on save; the per-staff design says they should, and if they don't, these tests are where it ought to come out.

@@ -3,8 +3,9 @@
  * name in the GridSettings table of a local SQL Server DRIVE database, load back into fresh
  * controls. Drive makes sure a server is listening and builds the connection string. The tests put
  * that string in the static RelateGridControl.ConnStr, together with a random LoginStaffID. Each
- * test loads, changes and saves a layout, then builds a new control, loads it and compares.
- * DeleteSettings removes that staff member's rows in finally. ConnStr and LoginStaffID are static
+ * test loads, changes and saves a layout, then builds a new control, loads it and compares. It then
+ * signs in as a colleague, who must not be given that layout. DeleteSettings removes the rows of
+ * both staff members in finally. ConnStr and LoginStaffID are static
  * and shared across the RelateControls collection, whose tests xunit runs one at a time.
  */
 using System;
@@ -47,16 +48,32 @@
             return "data source = 127.0.0.1," + port + "; initial catalog=DRIVE;persist security info=False;user id=sa;password=relate";
         }
 
-        static void DeleteSettings()
-        {
-            // Only the current LoginStaffID's rows are deleted, so the random staff ID keeps each
-            // test's rows apart from any others.
+        static void DeleteSettings(params int[] staffIDs)
+        {
+            // Only the given staff members' rows are deleted, whoever is signed in at the time, so
+            // the random staff IDs keep each test's rows apart from any others.
             using (var c = new SqlConnection(RelateGridControl.ConnStr))
-            using (var cmd = new SqlCommand("delete from GridSettings where StaffID=@StaffID", c))
             {
                 c.Open();
-                cmd.Parameters.AddWithValue("@StaffID", RelateGridControl.LoginStaffID);
-                cmd.ExecuteNonQuery();
+                foreach (int staffID in staffIDs)
+                {
+                    using (var cmd = new SqlCommand("delete from GridSettings where StaffID=@StaffID", c))
+                    {
+                        cmd.Parameters.AddWithValue("@StaffID", staffID);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        static int CountSettings(int staffID)
+        {
+            using (var c = new SqlConnection(RelateGridControl.ConnStr))
+            using (var cmd = new SqlCommand("select count(*) from GridSettings where StaffID=@StaffID", c))
+            {
+                c.Open();
+                cmd.Parameters.AddWithValue("@StaffID", staffID);
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
@@ -78,8 +95,11 @@
         public void TreeLayoutSavedForTheStaffComesBack()
         {
             RelateGridControl.ConnStr = Drive();
-            // Next(99999) yields 0 to 99998, so the staff ID falls between 900000 and 999998.
-            RelateGridControl.LoginStaffID = 900000 + new Random().Next(99999);
+            // Next(99999) yields 0 to 99998, so the staff ID falls between 900000 and 999998. The
+            // colleague takes the ID after it, as a second Random made at once could repeat it.
+            int staff = 900000 + new Random().Next(99999);
+            int colleague = staff + 1;
+            RelateGridControl.LoginStaffID = staff;
             try
             {
                 RelateTreeList tree = FollowUpTree();
@@ -97,15 +117,24 @@
                 // The loaded caption reads in upper case, although FollowUpTree designs it as
                 // "Description".
                 Assert.Equal("DESCRIPTION", again.Columns["Description"].Caption);
-            }
-            finally { DeleteSettings(); }
+
+                // The colleague has saved no FollowUp layout, so the designed order remains.
+                RelateGridControl.LoginStaffID = colleague;
+                RelateTreeList theirs = FollowUpTree();
+                theirs.LoadGridSettings("FollowUp");
+                Assert.Equal(0, theirs.Columns["Description"].VisibleIndex);
+                Assert.Equal(1, theirs.Columns["Type"].VisibleIndex);
+            }
+            finally { DeleteSettings(staff, colleague); }
         }
 
         [Fact]
         public void SavedLayoutComesBackForTheSameStaffAndGridOnly()
         {
             RelateGridControl.ConnStr = Drive();
-            RelateGridControl.LoginStaffID = 900000 + new Random().Next(99999);
+            int staff = 900000 + new Random().Next(99999);
+            int colleague = staff + 1;
+            RelateGridControl.LoginStaffID = staff;
             try
             {
                 GridView view;
@@ -136,18 +165,39 @@
                 otherGrid.LoadGridSettings("CostCentreLookup");
                 Assert.Equal("CODE", other.GetVisibleColumn(0).Caption);
 
-                using (var c = new SqlConnection(RelateGridControl.ConnStr))
-                using (var cmd = new SqlCommand("select count(*) from GridSettings where StaffID=@StaffID", c))
-                {
-                    c.Open();
-                    cmd.Parameters.AddWithValue("@StaffID", RelateGridControl.LoginStaffID);
-                    // After two saves of StaffLookup and one load of CostCentreLookup there is
-                    // exactly one row. So the second save replaced the first, and the load added
-                    // nothing.
-                    Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
-                }
-            }
-            finally { DeleteSettings(); }
+                // After two saves of StaffLookup and one load of CostCentreLookup there is
+                // exactly one row. So the second save replaced the first, and the load added
+                // nothing.
+                Assert.Equal(1, CountSettings(staff));
+
+                // The colleague has saved nothing yet, so the same grid name gives them the
+                // designed order, and loading it stores nothing for them.
+                RelateGridControl.LoginStaffID = colleague;
+                GridView theirs;
+                RelateGridControl theirGrid = RelateControlsTests.StaffGrid(out theirs);
+                theirGrid.LoadGridSettings("StaffLookup");
+                Assert.Equal("CODE", theirs.GetVisibleColumn(0).Caption);
+                Assert.Equal(0, CountSettings(colleague));
+
+                // The colleague's save gets a row of its own and replaces nobody else's.
+                theirs.Columns["Name"].Width = 90;
+                theirGrid.SaveGridSettings("StaffLookup");
+                Assert.Equal(1, CountSettings(staff));
+                Assert.Equal(1, CountSettings(colleague));
+
+                // Each of the two then gets their own layout back.
+                GridView theirsAgain;
+                RelateControlsTests.StaffGrid(out theirsAgain).LoadGridSettings("StaffLookup");
+                Assert.Equal("CODE", theirsAgain.GetVisibleColumn(0).Caption);
+                Assert.Equal(90, theirsAgain.Columns["Name"].Width);
+
+                RelateGridControl.LoginStaffID = staff;
+                GridView unchanged;
+                RelateControlsTests.StaffGrid(out unchanged).LoadGridSettings("StaffLookup");
+                Assert.Equal("NAME", unchanged.GetVisibleColumn(0).Caption);
+                Assert.Equal(60, unchanged.Columns["Name"].Width);
+            }
+            finally { DeleteSettings(staff, colleague); }
         }
     }
 }
